When someone check-scans the packs of an outbound waybill on the tablet, the reply only says that this one pack is checked. Nothing tells them how many packs are still waiting, and the waybill's pack list comes back in no defined order, so they must hunt through it for unchecked ones. After a check scan, and when a pack is scanned again after being checked, the text should also say how far the check has come and when it is complete. A waybill's pack list should put unchecked packs first, then go by highest pack number. Booking lists stay as they are.

A check scan is the second pass over a waybill: the pack is already on it, and the scan stamps `invoice_add_checked` with the local time. The reply today is a fixed sentence naming the pack. The person scanning wants to know whether they are finished, and neither that reply nor the refusal for an already checked pack answers it.

The pack list does not help much either. For a saved waybill, the query filters on `invoice_id` and goes straight to `ToList`, with no ordering at all. The rows arrive in whatever order the database picks, so an unchecked pack can sit anywhere among checked ones. The information exists on every row; it is just not used to arrange them or to sum them up.

Take a waybill with packs A-101, A-102 and A-103, whose `number1` values are 101, 102 and 103, where only A-103 is checked. Scanning A-102 today returns "Pack 'A-102' checked." and scanning it again throws "Pack 'A-102' is already on Waybill and checked." With the new behaviour the first reply is "Pack 'A-102' checked. 2 of 3 packs checked, 1 left." The repeat scan still throws, with "2 of 3 packs checked, 1 left." after the old sentence. Scanning A-101 then ends with "Check complete, 3 of 3 packs checked."

The list follows the same example. Before A-102 is scanned, the order becomes A-102, A-101, A-103: unchecked packs by descending `number1`, then the checked one. After the scan it is A-101, A-103, A-102. I order by whether the stamp is present and not by its time, because the question is what remains. I add `id` as a last key so that packs sharing a `number1` do not swap places between reads. Doing this in the query keeps it in the same form as the booking list.

I put the progress into the existing message instead of adding separate count fields to the returned model. Fields would need a matching change on the screen before anyone saw them, whereas the message is already the text meant for the person scanning. The original sentences stay intact at the start, so anything that looks for that opening still finds it. A client that compares the whole text would notice the difference, which still has to be checked, though I think such a comparison is unlikely.

The counting goes over `invoice.product`, the collection the check branch already consults to decide that the pack belongs to the waybill. The scanned pack is an element of that collection, so once its stamp is set it counts as checked without another query. That makes the order of statements matter: the text has to be built after the stamp, not before it as the message is today. I build it after `SaveSafe`, so a success text is only composed once the save has gone through. In the refusal, the stamp is already there from earlier, so the same counting is right.

There is no empty case to handle in the text, since both places run only when the waybill holds the scanned pack, and the total is at least one. A single-pack waybill goes directly to "Check complete, 1 of 1 packs checked." Two people checking the same waybill at once may each see a count that is slightly behind the other; the next read of the list settles it, and I do not think that justifies locking. The controller passes the same arguments as before, as no signature changes.

Tests should pin the three texts: a check with packs left, the check that finishes the waybill, and a repeat scan that throws and leaves the stamp alone. One more should read a waybill with mixed packs and assert the order, including two packs with equal `number1`. It is also worth asserting that the ordering query runs against the real database provider, since it sorts on a null comparison.

@@ -1,8 +1,9 @@
 /*
  * Serves the tablet screen for outbound waybills, which are stored as invoice rows in an Entity
- * Framework context. Read methods build the header, the pack list and a load list that merges the
- * waybill's load moves with contract deliveries not yet loaded. Write methods scan packs onto a
- * waybill, add, change or remove load moves, and switch the contract, receiving account or
+ * Framework context. Read methods build the header, the pack list with unchecked packs first, and
+ * a load list that merges the waybill's load moves with contract deliveries not yet loaded. Write
+ * methods scan packs onto a waybill, check-scan packs already on it and report how many are left,
+ * add, change or remove load moves, and switch the contract, receiving account or
  * container number. When a write needs a waybill and none is given, one is created first, from the
  * pack's contract, the chosen contract or the chosen account. Print methods send the report, an
  * optional packing list or a CMR to a printer picked by a cookie value.
@@ -75,7 +76,15 @@
                     return new List<TabletWaybillProduct>();
                 }
 
-                productList = db.product.Include(m=>m.product_piece).Where(m => m.invoice_id == invoiceId).ToList();
+                // Packs still waiting for their check scan come first, so the remaining work is at
+                // the top of the list. Within both groups the highest number1 leads, and id keeps
+                // the order stable for packs that share a number1.
+                productList = db.product.Include(m=>m.product_piece)
+                .Where(m => m.invoice_id == invoiceId)
+                .OrderBy(m => m.invoice_add_checked != null)
+                .ThenByDescending(m => m.number1)
+                .ThenByDescending(m => m.id)
+                .ToList();
             }
 
             // The mapping runs in memory after ToList, so the hall lookup and the app-setting read
@@ -144,13 +153,16 @@
 
                 if (product.invoice_add_checked.HasValue)
                 {
-                    throw new WoodpeckerBusinessException($"Pack '{product.number}' is already on Waybill and checked.");
+                    throw new WoodpeckerBusinessException(
+                        $"Pack '{product.number}' is already on Waybill and checked. {GetCheckProgressText(invoice)}");
                 }
 
-                model.message = $"Pack '{product.number}' checked.";
                 product.invoice_add_checked = Global.NowLocal;
 
                 db.SaveSafe();
+
+                // Built after the stamp is set, so this pack is counted as checked.
+                model.message = $"Pack '{product.number}' checked. {GetCheckProgressText(invoice)}";
 
                 return model;
             }
@@ -577,6 +589,21 @@
             return searchResult.Pack;
         }
 
+        private static string GetCheckProgressText(invoice invoice)
+        {
+            // Counts the waybill's packs in memory. Example: three packs with two stamped give
+            // "2 of 3 packs checked, 1 left."
+            var total = invoice.product.Count();
+            var left = invoice.product.Count(m => !m.invoice_add_checked.HasValue);
+
+            if (left == 0)
+            {
+                return $"Check complete, {total} of {total} packs checked.";
+            }
+
+            return $"{total - left} of {total} packs checked, {left} left.";
+        }
+
         private static void AssertProductExistsInCurrentStock(product product, invoice invoice)
         {
             // The checks run in order: this waybill, another waybill, consumed by a work, then
